When logging in to or out of RevenueCat fails once, for example on a brief network drop, identity sync treats the switch as done and later syncs for the same account state do nothing. The RevenueCat user can then stay out of step with the signed-in account. A failed login or logout should be attempted again on the next sync, still without throwing.

SyncIdentityWithBrokerAsync remembers an account id under _gate and writes it before the network call. That early write is useful, because a second call for the same account returns instead of logging in twice. The trouble is that neither catch block takes it back. After a failed LogInAsync the remembered id already equals the current one, so the ordinal comparison returns early on every later sync. After a failed LogOutAsync the remembered id is already null, so the signed-out branch returns early too. One transient error therefore becomes permanent until the account changes.

Moving the write after the await would fix the retry but lose the protection against duplicate calls, so I keep the optimistic write and undo it on failure. Resetting to null after a failed login is tempting but wrong. If the client is on acct-1 and the switch to acct-2 fails, null would claim we are logged out, and a sign-out would then skip LogOutAsync while the client probably still holds acct-1. Restoring a local copy of the previous value is weaker as well: with two overlapping logins that both fail, the later one could restore an id whose login never succeeded. I therefore record separately the id RevenueCat last accepted, and roll back to that.

Take a first login for acct-1 that throws. Today the remembered id stays acct-1, and the next sync with acct-1 returns without a call. With the change it goes back to null, the next sync calls LogInAsync again, and a success records acct-1 as confirmed. For logout, start with acct-1 confirmed and let LogOutAsync throw. Today the id stays null and the next signed-out sync does nothing; with the change it returns to acct-1 and the next signed-out sync tries again.

The rollback must not trample a newer call. The login path restores only if the remembered id is still the one it tried, and the logout path only if it is still null. Cancellation lands in the same catch blocks, so a cancelled attempt is retried as well. While failures persist, the warning and the login-failure analytics event can repeat once per attempt, and Changed is raised after each logout attempt. Signing out after a first login that failed no longer calls LogOutAsync or raises Changed, since no login was accepted. Overlapping logins and logouts are still not serialized; I leave that as it is. I also assume a call that throws leaves the client on its former user, which should be checked against the SDK.

The comments that describe the missing retry have to change with the behaviour. Tests should pin down that a login failing once is called again for the same id, that a successful one is not, that a failed logout is repeated on the next signed-out sync, and that a failed switch from acct-1 to acct-2 followed by sign-out still logs out. No exception should escape in any of these.

@@ -39,6 +39,10 @@
         // Guarded by _gate, like the cache above. Drives single-flight identity sync.
         private string? _lastLanvabexAccountId;
 
+        // Account key RevenueCat last accepted (null = none, or logged out since). Guarded by
+        // _gate. The optimistic key above falls back to this when a login or logout fails.
+        private string? _confirmedAccountId;
+
         // ---- public surface (what the app consumes, all third-party-free) ---
 
         /// <summary>True only when we've fetched at least once and the
@@ -89,19 +93,28 @@
             // it must never require having first been "logged in".)
             if (string.IsNullOrWhiteSpace(accountId))
             {
-                // The null check and the clear share one lock, so only one caller goes on to
-                // LogOutAsync for a given sign-out.
+                // The null check and the clear share one lock, so concurrent signed-out calls
+                // don't both go on to LogOutAsync.
                 bool wasLoggedIn;
                 lock (_gate)
                 {
                     wasLoggedIn = _lastLanvabexAccountId is not null;
                     if (!wasLoggedIn) return;
-                    // This is cleared before the await. If LogOutAsync then throws, later
-                    // signed-out calls still return early and don't retry.
+                    // This is cleared before the await. If LogOutAsync then throws, the confirmed
+                    // key is put back, so the next signed-out call tries again.
                     _lastLanvabexAccountId = null;   // optimistic
                 }
-                try { await _client.LogOutAsync(ct).ConfigureAwait(false); }
-                catch (Exception ex) { Log.Warn("auth", "RC logout failed (best-effort)", ex); }
+                try
+                {
+                    await _client.LogOutAsync(ct).ConfigureAwait(false);
+                    lock (_gate) _confirmedAccountId = null;
+                }
+                catch (Exception ex)
+                {
+                    // Only roll back if no newer login has claimed the key meanwhile.
+                    lock (_gate) _lastLanvabexAccountId ??= _confirmedAccountId;
+                    Log.Warn("auth", "RC logout failed (best-effort)", ex);
+                }
                 // This is raised whether or not the logout succeeded.
                 Changed?.Invoke();
                 return;
@@ -115,17 +128,24 @@
                 if (string.Equals(_lastLanvabexAccountId, accountId, StringComparison.Ordinal))
                     return;
                 // This is set before the await, so a concurrent call for the same account returns
-                // without logging in twice. A failed login is not retried until the account id
-                // changes.
+                // without logging in twice. A failed login rolls it back, so the next call for
+                // this account tries again.
                 _lastLanvabexAccountId = accountId;   // optimistic
             }
 
             try
             {
                 await _client.LogInAsync(accountId, ct).ConfigureAwait(false);
+                lock (_gate) _confirmedAccountId = accountId;
             }
             catch (Exception ex)
             {
+                lock (_gate)
+                {
+                    // Only roll back our own claim, never that of a newer call.
+                    if (string.Equals(_lastLanvabexAccountId, accountId, StringComparison.Ordinal))
+                        _lastLanvabexAccountId = _confirmedAccountId;
+                }
                 AnalyticsService.Instance.TrackRevenueCatLoginFailed(ex.GetType().Name);
                 Log.Warn("commerce", "RC login failed during identity sync (best-effort)", ex);
             }
